The log output from loading and printing box trees is hard to use. uuid boxes leave bare marker lines of repeated digits or letters, a leaf that overruns its parent is reported without its tag or start, and a size of 0 reads like a damaged size. Printing a box with replacement contents dumps the whole text, and printing a container never names its children. Please give these messages one consistent, readable wording that says which box, where, and what is wrong, shorten long contents, and drop the markers. What loads or fails must not change.

The text this code writes to the log is the only view anyone has of why a file is rejected or what a loaded tree looks like, and it is worded differently in almost every place. The leaf loader prints a size and a name on two separate lines, the container loader prints a line containing "maybe C,maybe B", and the two size checks each phrase the same fault in their own way. I want one vocabulary for all of it.

The worst of these are the marker lines. A leaf named uuid logs a run of 2s and its content size, a container with that name logs a run of 1s, and GetSize logs "UUUUUU:" each time it is called on such a box. They tell a reader nothing without the source open. The GetSize one is also noisy by design: PrintStruct passes GetSize() as an argument, so printing a uuid box first produces a stray marker and then the real line.

The size failures are where wording matters most. Take a leaf mdat at position 40 with size 1000 and an end of 1000. Today the log says "error, leafBox size excced:1040", which leaves out the tag, the start and the limit that was crossed. With the new text it says "error, box 'mdat' at 40 ends at 1040, 40 bytes past the limit 1000". That line alone is enough to open the file at the right place and judge whether it is truncated.

The container loader does give position, size and end for the same fault, but with the same misspelling and no tag. I could correct each string where it stands, yet that would leave the two free to drift apart. Both loaders make identical comparisons, so both should take their sentence from one place. I put the wording in small helpers on Box, which Container inherits from, and leave the comparisons and the null returns in the loaders themselves.

Size 0 deserves a sentence of its own. Both checks reject anything below 8, and today a zero gives "error, invalid size:0 in LeafBox:mdat at:40", which suggests a corrupt file. In this format a zero size means the box runs to the end of the file, so the file may be perfectly sound and merely unsupported here. The new message says exactly that. A size of 5 still gets the complaint that it is less than the 8 bytes of a header.

I considered going further and accepting size 0, since the end is at hand in both loaders. That would alter which files load and what sizes get written later, which is a different piece of work from making the messages honest. So the result stays null for 0, as it is now, and only the explanation improves. The same restraint applies to the comparisons: they keep their operators and their operands.

There is one corner in the zero case. When the 32-bit size is 1, the loaders read a 64-bit size, and if that second value were 0 the message would also speak of the end of the file. Strictly, only the short field carries that meaning. Such a header is malformed and very unlikely, and the box is refused either way, so I accept the slightly generous wording instead of threading another argument through for it.

For a leaf that loads, the two header lines and the marker collapse into a single description once the fields are filled in. A uuid leaf at 500 with size 308 now logs "Box Size = 308", then "Box Name = uuid", then the run of 2s followed by 300. Afterwards it logs "box 'uuid' at 500: header 8, content 300, total 308". Logging after the checks means a rejected leaf gives only its error from this method, and that error now carries the tag, position and size or end, so nothing useful is lost.

The container loader's opening line stays before any check, because it records what was about to be read. It calls the number a size field, since at that point it may be the raw value 1 and not a length. The note "size ==1,resize" is misleading as well, as nothing is resized there. I move that message to just after the 64-bit value is read, so it can report the real size. When a child fails, "contents null" becomes a statement that this box is dropped because one of its children failed to load.

PrintStruct uses the same description, so a box looks alike whether it is being loaded or dumped. The part that needs care is contents. At present the full string goes into the line, and the generator adds a uuid box whose contents are a whole block of spherical XML, which buries the sizes next to it. I flatten line breaks and show the first 60 characters with the full length. A box with 400 characters of single-line contents therefore ends in a 60-character start and "... (400 characters)".

Contents of 60 characters or fewer, after line breaks are flattened, are shown complete, so short replacements remain readable in full. The preview works on a copy of the string; the contents field is never assigned, so the text used for replacement is not affected by how it is displayed. A box with no contents omits that portion entirely, where the present format leaves an empty "content:" label hanging in the middle of the line.

Container has its own PrintStruct only to tack on padding and position. With a description that can be overridden, the separate print method becomes unnecessary: the base one prints whatever the object says about itself, and its default empty indent is the same. The container version adds padding and the tags of its direct children. An stsd at 600 holding an mp4a, with content 100, reads "box 'stsd' at 600: header 8, content 100, total 108, padding 8, children: mp4a". A container made without a child list reads "no children" and does not fail.

I deliberately do not make PrintStruct walk down into the children. It takes an indent, which hints that some caller probably does the walking itself, and a recursive version would then print every box more than once. Naming the direct children gives the outline a reader wants without that risk. I also keep plain Debug.Log instead of raising the severity, because error-level entries can pause the editor or fail a test run, and that goes beyond wording. Anyone who filters the console on the old phrases will need to adjust the filter, though the failure lines all contain "error,".

A test should pin the sentences for a size of 0, a size of 5 and an overrun, in both a leaf and a container, and check that each still returns null. It should also check that GetSize on a uuid box logs nothing and returns header plus content, that contents of 60 and 61 characters fall on either side of the shortening, and that a container with no child list can be printed. Nothing here touches what is written to an output stream, so a load and save should give the same bytes as before.

@@ -41,9 +41,7 @@
             fs.Seek(position, SeekOrigin.Begin);
             int headerCount = 8;
             long size = IOUtil.ReadUInt32(fs);
-            Debug.LogFormat("Box Size = {0}", size);
             string tag = IOUtil.ReadString(fs, 4);
-            Debug.LogFormat("Box Name = {0}", tag);
             if (size == 1)
             {
                 size = (long)IOUtil.ReadUInt64(fs);
@@ -51,12 +49,12 @@
             }
             if (size < 8)
             {
-                Debug.LogFormat("error, invalid size:{0} in LeafBox:{1} at:{2}", size, tag, position);
+                Debug.Log(BadSizeText(tag, position, size));
                 return null;
             }
             if (position + size > end)
             {
-                Debug.LogFormat("error, leafBox size excced:{0}", position + size);
+                Debug.Log(OverrunText(tag, position, size, end));
                 return null;
             }
             Box box = new Box();
@@ -64,8 +62,7 @@
             box.position = position;
             box.headerSize = headerCount;
             box.contentSize = size - headerCount;
-            if (box.name == "uuid")
-                Debug.Log("22222222222222:"+box.contentSize);
+            Debug.Log(box.Describe());
             return box;
 
         }
@@ -222,14 +219,65 @@
         /// </summary>
         public long GetSize()
         {
-            if(name == Constants.TAG_UUID)
-                Debug.Log("UUUUUU:"+contentSize);
             return headerSize + contentSize;
         }
 
+        /// <summary>
+        /// Names a box in log messages, for example: box 'moov' at 32.
+        /// </summary>
+        protected static string PlaceText(string tag, long position)
+        {
+            return string.Format("box '{0}' at {1}", tag, position);
+        }
+
+        /// <summary>
+        /// Words the message for a size below 8. Size 0 has its own text, because it marks a box
+        /// that runs to the end of the file and not a damaged one.
+        /// </summary>
+        protected static string BadSizeText(string tag, long position, long size)
+        {
+            string place = PlaceText(tag, position);
+            if (size == 0)
+                return string.Format("error, {0} has size 0 (runs to the end of the file), which is not supported", place);
+            return string.Format("error, {0} has size {1}, less than the 8 bytes of a header", place, size);
+        }
+
+        /// <summary>
+        /// Words the message for a box that passes end, the limit set by its parent or the file.
+        /// </summary>
+        protected static string OverrunText(string tag, long position, long size, long end)
+        {
+            long boxEnd = position + size;
+            return string.Format("error, {0} ends at {1}, {2} bytes past the limit {3}", PlaceText(tag, position), boxEnd, boxEnd - end, end);
+        }
+
+        /// <summary>
+        /// Puts text on one line and cuts it after 60 characters, adding the full length.
+        /// </summary>
+        static string PreviewText(string text)
+        {
+            const int maxLength = 60;
+            string line = text.Replace("\r", "").Replace("\n", " ");
+            if (line.Length <= maxLength)
+                return line;
+            return string.Format("{0}... ({1} characters)", line.Substring(0, maxLength), text.Length);
+        }
+
+        /// <summary>
+        /// One log line about this box. Example: box 'uuid' at 500: header 8, content 300, total
+        /// 308. Replacement contents are shown shortened.
+        /// </summary>
+        protected virtual string Describe()
+        {
+            string text = string.Format("{0}: header {1}, content {2}, total {3}", PlaceText(name, position), headerSize, contentSize, GetSize());
+            if (!string.IsNullOrEmpty(contents))
+                text += ", new contents: " + PreviewText(contents);
+            return text;
+        }
+
         public virtual void PrintStruct(string indent="")
         {
-            Debug.LogFormat("{0} name:{1} headSize:{2} contentSize:{3} content:{4} getSize():{5}",indent,name,headerSize,contentSize,contents,GetSize());
+            Debug.Log(indent + Describe());
         }
         /// <summary>
         /// Created on first access and kept in a static field, so later reads return the same
@@ -348,7 +396,7 @@
             int headerCount = 8;
             long size = IOUtil.ReadUInt32(fs);
             string tag = IOUtil.ReadString(fs, 4);
-            Debug.LogFormat("{0}container.Load(maybe C,maybe B) pos:{1} end:{2} name:{3} size:{4}",stackIndent,position,end, tag,size);
+            Debug.LogFormat("{0}reading {1}, size field {2}, limit {3}", stackIndent, PlaceText(tag, position), size, end);
             // An mp4a of size 12 has only 4 bytes after its header, too few for a sample
             // description, so it is kept as a leaf.
             if (!IOUtil.CheckStrInArray(Constants.CONTAINERS_LIST, tag) || (tag.Equals(Constants.TAG_MP4A) && size == 12))
@@ -374,18 +422,18 @@
             {
                 if (size == 1)
                 {
-                    Debug.Log("size ==1,resize");
                     size = (long)IOUtil.ReadUInt64(fs);
+                    Debug.LogFormat("{0}{1} has a 64-bit size of {2}", stackIndent, PlaceText(tag, position), size);
                     headerCount = 16;
                 }
                 if (size < 8)
                 {
-                    Debug.LogFormat("error, invalid size:{0} in container:{1} at:{2}", size, tag, position);
+                    Debug.Log(BadSizeText(tag, position, size));
                     return null;
                 }
                 if (position + size > end)
                 {
-                    Debug.LogFormat("error, container size excced:{0} pos:{1} size:{2} end:{3}", position + size,position,size,end);
+                    Debug.Log(OverrunText(tag, position, size, end));
                     return null;
                 }
 
@@ -435,12 +483,10 @@
                 container.boxList = LoadMultiple(fs, position + container.headerSize + padding, position + size);
                 if (container.boxList == null)
                 {
-                    Debug.LogFormat("{0}box -> {1} contents null",stackIndent, container.name);
+                    Debug.LogFormat("{0}error, {1} dropped because one of its children failed to load", stackIndent, PlaceText(tag, position));
                     return null;
                 }
                 cList.Add(container.name);
-                if (container.name == "uuid")
-                    Debug.Log("1111111111111111:"+container.contentSize);
                 return container;
             }
         }
@@ -509,9 +555,21 @@
             }
         }
 
-        public override void PrintStruct(string indent = "")
-        {
-            Debug.LogFormat("{0} name:{1} headSize:{2} contentSize:{3} content:{4} getSize():{5} padding:{6} position:{7}",indent,name, headerSize, contentSize, contents, GetSize(),padding,position);
+        /// <summary>
+        /// Adds the padding and the tags of the direct children to the line. Example ending:
+        /// padding 8, children: mp4a.
+        /// </summary>
+        protected override string Describe()
+        {
+            string text = string.Format("{0}, padding {1}", base.Describe(), padding);
+            if (boxList == null || boxList.Count == 0)
+                return text + ", no children";
+            List<string> tags = new List<string>();
+            foreach (Box box in boxList)
+            {
+                tags.Add(box.name);
+            }
+            return text + ", children: " + string.Join(", ", tags.ToArray());
         }
 
         /// <summary>
